When a companion dialog ends, its highlight mask is not always taken away cleanly. A mask requested through the public RenderMask call is never faded out unless display options were also given, so it vanishes abruptly with the screen. Even with display options, the screen can close while the mask is still fading. Any mask drawn through the dialog should fade out at the end, and the screen should stay open until that fade is finished, even if it closes slightly later. A RenderMask call that arrives once the dialog is leaving should be ignored. Dialogs without a mask should behave as before.

The end of DialogRoutine decides whether to remove the highlight mask by asking whether `_options` is set. That is the wrong question. `_options` says how the dialog was started, not whether a mask is on screen. RenderMask is public and draws through the same `highLightMaskRender`, yet it leaves no trace that the end of the routine could look at. A mask that arrives that way without options is therefore never told to fade.

There is a second gap in the same stretch. RemoveMask is given `showCompanionAnimationClip.length` as its time, while the companion leaves with `hideCompanionAnimationClip`. CloseScreenWhenDoneRoutine receives only the two Animation components and loops while either is playing. Nothing there knows about the mask, so whenever the show clip is longer than the hide clip, the wait ends with the fade still under way.

Take a show clip of 1.0 second, a hide clip of 0.4 second and a dialog with display options. Today RemoveMask(1.0) starts together with the hide animation, the loop ends after about 0.4 second, and the screen goes with more than half of the fade outstanding. With the mask included in the wait, the loop carries on until the tween reports that it has stopped, at about 1.0 second. If the clips are the other way round, 0.4 to show and 1.0 to hide, the hide animation already covers the fade and the closing moment does not move.

For the other gap, take a dialog started with no options, where a tutorial step calls RenderMask(0.5f, 200f, rect) during a line. Today `_options` is null at the end, the removal is skipped and the mask stands at full strength until the screen is closed. What I want is for that call to be remembered, so that the same removal runs and the same wait applies. The fade then takes the show clip's length, exactly as it does for a mask that came from the options.

So I record the fact that matters. RenderMask sets `_maskRequested` once it has drawn, and DialogRoutine goes through RenderMask for the options case instead of calling the renderer directly. It passes the same clip length, the same focus size and the same RectTransform, whose position RenderMask reads itself, so the picture drawn from the options is the one drawn now. Both sources end up behind one flag, and the removal asks that flag. I set it after the renderer call so that a call that throws does not claim a mask exists.

The obvious smaller fix for the timing would be to pass the hide clip's length to RemoveMask. I don't like it, because it changes how fast the mask fades and still relies on a tween and an animation finishing on the same frame. Polling the tween is what the routine already does on the way in, where it loops on IsTweening before going on. Using the same check on the way out keeps the fade duration as it is and makes the order certain instead of likely.

The check must not touch the renderer when no mask was ever drawn. Today a dialog without options never reaches `highLightMaskRender` from this routine, and a screen prefab might well leave that reference empty. If the closing loop called IsTweening unconditionally, such a screen could throw there and never close. IsMaskTweening therefore tests `_maskRequested` first and only then asks the renderer. The habitat upgrade tutorial starts a small dialog with no display options, and unless something also asks for a mask it keeps its present closing behaviour.

Waiting for the tween opens one new hole that I have to close. If RenderMask is called while the companion is hiding, it would probably replace the fade-out with a fresh draw, and the loop would then patiently wait for that mask to appear before snapping it away. That is worse than what happens today. I set `_isLeaving` just before the removal, and RenderMask returns early while it is set. A mask on a screen that is on its way out has no use, so ignoring the call is the honest outcome, but it is a visible change for a late caller.

StartDialog clears `_isLeaving` next to where it stores the options. Screens are probably loaded fresh for each dialog, in which case this does nothing. If an instance is ever used again, though, a leftover flag would silently swallow every mask of the second dialog, including the one from its options. I leave `_maskRequested` alone there on purpose, since a caller could draw a mask before starting the dialog and that one should be faded as well.

Some of this rests on the mask renderer, whose behaviour I still have to check. IsTweening must report true for the tween that RemoveMask starts, and already in the frame it starts, because the closing coroutine makes its first check in that same frame. The entry side relies on the same property after RenderMask, so it is probably so for both. I also want to confirm that removing a mask that is still being drawn takes over from the earlier tween, which matters if a caller draws one just before the last line ends.

Callers that pass display options, as the reward screen tutorial does, may see the screen close later than it does now. The delay is bounded by the fade: the closing moment becomes the later of the hide animation and the mask tween, plus whatever bubble animation is still running. Public signatures stay put, so nothing that compiles today stops compiling. The file's opening comment and the one above the closing coroutine both speak only of animations, so they need to mention the mask too.

A play mode test should pin down four things. With options and a show clip longer than the hide clip, the screen is still open when the hide animation stops and closes after the tween does. With no options and a RenderMask call during a line, RemoveMask runs at the end. With neither, the renderer is never touched, even when its reference is empty. And a RenderMask call made during the hide animation draws nothing and does not hold the screen open.

@@ -2,10 +2,10 @@
  * Popup screen that plays a companion dialog line by line. StartDialog picks the default or small
  * speech bubble clips, spawns the companion into its slot and starts DialogRoutine. That routine
  * optionally waits, plays the companion's show animation and optionally draws a highlight mask. It
- * then shows each line in order and finally hides the companion, closing the screen once its
- * animations stop. Each line plays the bubble pop-up, waits for a tap, the close button or Android
- * back, then plays the bubble close; input only clears a flag that WaitForInputRoutine polls every
- * frame.
+ * then shows each line in order and finally hides the companion and fades out any mask drawn
+ * through RenderMask, closing the screen once its animations and the mask tween stop. Each line
+ * plays the bubble pop-up, waits for a tap, the close button or Android back, then plays the bubble
+ * close; input only clears a flag that WaitForInputRoutine polls every frame.
  */
 using System.Collections;
 using System.Linq;
@@ -55,6 +55,15 @@
     CompanionDialog _dialog;
     CompanionDialogDisplayOptions _options;
     /// <summary>
+    /// Set once RenderMask has drawn a highlight mask, for the display options or for an outside
+    /// caller. While it is false the dialog never touches highLightMaskRender.
+    /// </summary>
+    bool _maskRequested = false;
+    /// <summary>
+    /// Set when the last line is done and the screen starts to leave; RenderMask is ignored then.
+    /// </summary>
+    bool _isLeaving = false;
+    /// <summary>
     /// Counts the lines whose close animation has finished; CurrentLineIndex exposes it.
     /// </summary>
     int _dialogLineIndex = 0;
@@ -81,6 +90,7 @@
 
         _dialog = dialog;
         _options = options;
+        _isLeaving = false;
         var rectTransform = GetComponent<RectTransform>();
         rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, offset);
         _companionController = CreateCompanion(_dialog.companion, companionSlot);
@@ -127,9 +137,28 @@
         _companionController.renderer.sortingLayerName = layerName;
     }
 
+    /// <summary>
+    /// Draws the highlight mask focused on rect. Whoever asks for it, the mask is faded out when
+    /// the dialog ends. Once the screen is leaving the call is ignored, so that it cannot undo the
+    /// fade-out.
+    /// </summary>
     public void RenderMask(float time, float focusSize, RectTransform rect)
     {
+        if (_isLeaving)
+        {
+            return;
+        }
+
         highLightMaskRender.RenderMask(time, focusSize, rect.position);
+        _maskRequested = true;
+    }
+
+    /// <summary>
+    /// Asks the mask renderer only if a mask was drawn, so dialogs without one do not need it.
+    /// </summary>
+    bool IsMaskTweening()
+    {
+        return _maskRequested && highLightMaskRender.IsTweening();
     }
 
     IEnumerator DialogRoutine(float delay)
@@ -152,8 +181,8 @@
         {
             // The mask tween uses the show clip's length as its time, and lines wait until it
             // stops.
-            highLightMaskRender.RenderMask(showCompanionAnimationClip.length, _options.focusSize, _options.canvasfocus.position);
-            while (highLightMaskRender.IsTweening())
+            RenderMask(showCompanionAnimationClip.length, _options.focusSize, _options.canvasfocus);
+            while (IsMaskTweening())
                 yield return null;
         }
 
@@ -165,14 +194,18 @@
             yield return StartCoroutine(ShowLine(_dialog.lines[i]));
         }
 
-        if (_options != null)
+        // From here on no new mask can be drawn over the fade-out.
+        _isLeaving = true;
+
+        // Covers masks from the display options as well as those an outside caller asked for.
+        if (_maskRequested)
         {
             highLightMaskRender.RemoveMask(showCompanionAnimationClip.length);
         }
 
         StartCoroutine(AnimationRoutine(companionSlotAnimation, hideCompanionAnimationClip));
-        // Started in the same frame as the hide animation, so it waits for that and for any bubble
-        // animation before closing.
+        // Started in the same frame as the hide animation and the mask fade-out, so it waits for
+        // those and for any bubble animation before closing.
         StartCoroutine(CloseScreenWhenDoneRoutine(companionSlotAnimation, speechBubbleAnimation));
     }
 
@@ -215,8 +248,9 @@
 
     IEnumerator CloseScreenWhenDoneRoutine(params Animation[] animations)
     {
-        // Null entries are ignored.
-        while (animations.Any(a => a != null && a.isPlaying))
+        // Null entries are ignored. The mask is polled too, because its fade-out can outlast the
+        // hide animation and would otherwise be cut off.
+        while (IsMaskTweening() || animations.Any(a => a != null && a.isPlaying))
         {
             yield return null;
         }
